The update-check tests only break the server in two ways: a 7z archive cut in half, and no server at all when nothing is cached. A cut text-table zip is never tried, although it goes through a different unpacker, and nothing checks that a failed download can be mended and then fetched whole. Nothing checks either that an unreachable server leaves an existing download in place, or that the next reachable start asks nothing. Those cases decide whether a player with a flaky connection keeps a working game, so they should be covered.

Today the tests cover these cases. The first start answers Later and then downloads. A cached bundle is read from the cache. A newer version empties the cache. A 7z archive served at half its length makes the download fail and the reminder ask again. The test with no server points the update URL at a port that was freed at once and checks that the start still finishes and shows "UpdateFail". Every failure case is about the monster bundle's 7z file, or about a machine with nothing downloaded. That leaves two gaps that matter to players.

The first gap is the text table. It comes as a zip, which the first test already handles specially by wrapping it with a stored empty entry. The extensions differ, so the zip is probably unpacked by different code than the 7z. A zip cut in the middle of a deflated entry is a different failure from a cut 7z. Nothing shows that this failure is reported the same way, with "UpdateFail" and the reminder's download button coming back. Nothing shows that Later then leaves the load panel hidden, or that a later start with the archive mended ends with every bundle's files byte for byte as built.

The second gap is the unreachable server. The present test with no server runs without WithServer, so it starts with whatever cache the earlier tests left, which is usually none. It checks the failure text and that no reminder appears. It never checks what happens to a cache that holds a full download. A player who downloaded once and then starts offline must keep that download. The next start with the server back must also see that the cached version matches and ask nothing.

I want two new tests for these cases, and one more check in the existing tests. The broken-zip test cuts the text archive in half the way the 7z test does. It chooses download, waits for the reminder's download button to come back, and checks "UpdateFail". It then chooses Later and checks that the done flag is set and the load info panel is inactive. Next it restores the handler, starts again and downloads. It checks that all four bundles in the cache match the built files and that the percent text is hidden. A final start must finish without creating a reminder.

I expect the start after the failure to ask again, because the existing 7z test needs the reminder after a failed download: it taps CheckBtn on the next start. So the failed download probably records no version in the cache. I lean on that only as far as the 7z test already does.

The unreachable-with-cache test downloads from the live server. It writes a file that only the cache holds into the MainMenu_1 folder and then points the URL at a port nobody listens at. The start must finish with no reminder and with "UpdateFail" shown. The extra file must still exist, every built file must still be in the cache, and the cached UpdataVer.xml must still give the server's version. Then it points the URL back at the live server. It waits for either the done flag or a reminder, the same two-step wait the version-3 start in the third test uses, and requires that no reminder appeared and the extra file is still there. WithServer restores the original URL in its finally block, so changing the URL inside the test is safe even if an assertion throws.

The version comparison uses aServer.mBasicVer. The third test assigns it integer literals and compares the loaded BasicVer with 3UL, so casting it to ulong compiles whether the field is an int or a ulong. I do not hard-code 1 as the default version. The server decides that, and the test should not depend on it.

Two pieces of code would otherwise be written out again and again. The first is the URL built from a server's web port, "http://127.0.0.1:" + port + "/download/". It appears in WithServer and in the test with no server, and both new tests need it, one for a live server and one for a dead port. I make it a small helper that takes the server. A second helper creates a server, takes its URL and disposes it. The dead-port test then becomes a one-line assignment with its comment moved into the helper. Disposing through using right after reading the port does the same as the present explicit Dispose after the assignment. For a server on port 5123, say, both give "http://127.0.0.1:5123/download/". The present code leaves the URL set while the server is disposed. The helper disposes before the URL is assigned. Nothing runs in between, so this makes no difference.

The second piece is the half-length handler. The 7z test writes it as a lambda that slices the served bytes with AsSpan. The zip test needs the same thing. A helper that wraps any handler keeps both identical: a 1000-byte archive is served as 500 bytes, and a 1001-byte one also as 500, since the length is divided as an integer, exactly as the present lambda does. The 7z line keeps its comment and now calls the helper. Its behaviour does not change.

The byte-for-byte comparison of cached bundles against the built files in the Bundles folder under AppContext.BaseDirectory sits inline in the first test, as two nested loops over a literal list of four bundle names. Three more places need it, so it becomes a helper taking one bundle name, and the list of names becomes a static array next to cTip. The first test then runs the same assertions as before, one bundle at a time in the same order, so that check is not loosened.

I also sharpen two existing tests where the new helpers make it cheap. After the first test's Later choice, it now also checks that the load info panel is inactive, as the third test already does after its Later. In the third test, after the mended download with "don't ask again" ticked, it now also checks that every bundle matches the built files, not just that the monster folder exists. The cache was emptied by the version-2 start. If this download left any bundle out or wrote it wrongly, the version-3 start would still pass, because it asks nothing, so this check matters.

The header comment describes what the tests do, so it has to mention the deliberate breakage: cut archives of both kinds and the unreachable server with a cache. It keeps the remark that the last test is about the Sunday talks, because the new tests go before it. The Sunday test stays as it is.

Some edge cases need care. The dead URL inside WithServer comes from a second GameServer, disposed at once, while the first one is still listening. The two get different ports, so the live server is unaffected. The extra file written to MainMenu_1 is not one of the built files. The helper only reads files listed in the built folder, so the extra file cannot break that comparison, and its survival is checked separately. In the broken-zip test I do not assert that the cut archive leaves no SangoGemUIText folder behind. Whether half-unpacked files are cleaned up is not something the existing tests promise for either format. What the tests must pin down is that a mended download leaves the cache correct.

@@ -3,8 +3,11 @@
  * local GameServer, whose handlers and version number each test changes. From the order of the
  * steps, IDBtn is the reminder's later choice, LogginBtn downloads and CheckBtn ticks "don't ask
  * again". WithServer points the update URL at the server and afterwards restores the URL, resets
- * the cache folder and deletes the reminder file, so tests can run in any order. The last test
- * checks the queue of weekly Sunday talks kept in PlayerPrefs.
+ * the cache folder and deletes the reminder file, so tests can run in any order. Besides the happy
+ * paths, the tests break the server on purpose: an archive cut in half, 7z or zip, must fail with
+ * the reminder asking again and be downloaded whole once mended, and a server nobody listens at
+ * must let the start go on with whatever the cache holds. The last test checks the queue of weekly
+ * Sunday talks kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,8 @@
 public class DownloadTests
 {
 	const string cTip = "UIRoot/Camera/Anchor/DownloadTip/";
+	// Every bundle the server offers; a full download caches all of them.
+	static readonly string[] cBundles = { "LoginMenu_4", "MainMenu_1", "SangoGemMonsterC", "SangoGemUIText" };
 
 	public DownloadTests(GameFixture iGame) { }
 
@@ -32,7 +37,7 @@
 		bool aHadCache = Directory.Exists(GAssetDLoad.CachePath);
 		using (var aServer = new Server.GameServer())
 		{
-			CSystem.sUpdateURL = "http://127.0.0.1:" + aServer.mWebPort + "/download/";
+			CSystem.sUpdateURL = UrlOf(aServer);
 			try { iTest(aServer); }
 			finally
 			{
@@ -77,6 +82,39 @@
 	/// </summary>
 	static bool Cached(string iBundle) { return Directory.Exists(GAssetDLoad.CachePath + iBundle); }
 
+	/// <summary>
+	/// Requires every file built for the bundle to lie in the cache with the same bytes.
+	/// </summary>
+	static void AssertCachedAsBuilt(string iBundle)
+	{
+		foreach (string aFile in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Bundles", iBundle)))
+			Assert.Equal(File.ReadAllBytes(aFile), File.ReadAllBytes(GAssetDLoad.CachePath + iBundle + "/" + Path.GetFileName(aFile)));
+	}
+
+	/// <summary>
+	/// The update URL that points at the web port of the given server.
+	/// </summary>
+	static string UrlOf(Server.GameServer iServer) { return "http://127.0.0.1:" + iServer.mWebPort + "/download/"; }
+
+	/// <summary>
+	/// An update URL that nothing answers.
+	/// </summary>
+	static string DeadUrl()
+	{
+		// The server is started only to get a free port and disposed at once, so nothing listens
+		// at that URL.
+		using (var aServer = new Server.GameServer()) return UrlOf(aServer);
+	}
+
+	/// <summary>
+	/// Wraps a file handler so that only the first half of what it serves is sent, which makes
+	/// unpacking fail.
+	/// </summary>
+	static Func<System.Net.HttpListenerRequest, byte[]> Halved(Func<System.Net.HttpListenerRequest, byte[]> iFile)
+	{
+		return r => { byte[] a = iFile(r); return a.AsSpan(0, a.Length / 2).ToArray(); };
+	}
+
 	[Fact]
 	public void FirstStartAsksLaterStartsWithWhatIsThereNowDownloadsAndTheNextStartAsksNothing()
 	{
@@ -86,6 +124,7 @@
 			Choose("IDBtn");
 			Assert.True(GameFixture.RunUntil(() => aDone[0]));
 			Assert.False(Cached("SangoGemMonsterC"));
+			Assert.False(TFTPUIMgr.Self.mLoadInfoUI.gameObject.activeSelf);
 
 			// The text table's zip holds an empty file first, stored as it is.
 			Func<System.Net.HttpListenerRequest, byte[]> aText = aServer.mFiles["/download/SangoGemUIText.zip"];
@@ -114,9 +153,7 @@
 			});
 			Assert.True(aOk);
 			Assert.Contains("1/4", aShown);
-			foreach (string aBundle in new[] { "LoginMenu_4", "MainMenu_1", "SangoGemMonsterC", "SangoGemUIText" })
-				foreach (string aFile in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Bundles", aBundle)))
-					Assert.Equal(File.ReadAllBytes(aFile), File.ReadAllBytes(GAssetDLoad.CachePath + aBundle + "/" + Path.GetFileName(aFile)));
+			foreach (string aBundle in cBundles) AssertCachedAsBuilt(aBundle);
 			Assert.Empty(File.ReadAllBytes(GAssetDLoad.CachePath + "SangoGemUIText/Empty.txt"));
 			Assert.False(MLoadUI.Self.mPercentText.gameObject.activeSelf);
 
@@ -167,7 +204,7 @@
 			var aMonster = aServer.mFiles["/download/SangoGemMonsterC.7z"];
 			aServer.mBasicVer = 2;
 			// Serves only the first half of the archive, so unpacking fails.
-			aServer.mFiles["/download/SangoGemMonsterC.7z"] = r => { byte[] a = aMonster(r); return a.AsSpan(0, a.Length / 2).ToArray(); };
+			aServer.mFiles["/download/SangoGemMonsterC.7z"] = Halved(aMonster);
 			aDone = StartCheck();
 			Choose("LogginBtn");
 			// The reminder asking again after the failure shows as its download button coming
@@ -188,6 +225,8 @@
 			Choose("LogginBtn");
 			Assert.True(GameFixture.RunUntil(() => aDone[0]));
 			Assert.True(Cached("SangoGemMonsterC"));
+			// The cache was emptied at version 2, so this download has to bring every bundle whole.
+			foreach (string aBundle in cBundles) AssertCachedAsBuilt(aBundle);
 			aServer.mBasicVer = 3;
 			aDone = StartCheck();
 			// The first wait ends on either outcome; the next line then requires that the start
@@ -205,11 +244,7 @@
 	public void AnUnreachableServerShowsTheFailureAndTheStartGoesOn()
 	{
 		string aUrl = CSystem.sUpdateURL;
-		// The server is started only to get a free port and disposed at once, so nothing listens
-		// at that URL.
-		var aServer = new Server.GameServer();
-		CSystem.sUpdateURL = "http://127.0.0.1:" + aServer.mWebPort + "/download/";
-		aServer.Dispose();
+		CSystem.sUpdateURL = DeadUrl();
 		try
 		{
 			bool[] aDone = StartCheck();
@@ -218,6 +253,71 @@
 			Assert.Contains("UpdateFail", MLoadUI.Self.mPercentText.text);
 		}
 		finally { CSystem.sUpdateURL = aUrl; }
+	}
+
+	[Fact]
+	public void ABrokenTextArchiveFailsAsTheMonsterArchiveDoesAndIsDownloadedWholeOnceMended()
+	{
+		WithServer(aServer =>
+		{
+			// The zip is unpacked apart from the 7z, so a cut zip is tried on its own.
+			Func<System.Net.HttpListenerRequest, byte[]> aText = aServer.mFiles["/download/SangoGemUIText.zip"];
+			aServer.mFiles["/download/SangoGemUIText.zip"] = Halved(aText);
+			bool[] aDone = StartCheck();
+			Choose("LogginBtn");
+			Assert.True(GameFixture.RunUntil(() => GameObject.Find(cTip + "LogginBtn") != null));
+			Assert.Contains("UpdateFail", MLoadUI.Self.mPercentText.text);
+			Choose("IDBtn");
+			Assert.True(GameFixture.RunUntil(() => aDone[0]));
+			Assert.False(TFTPUIMgr.Self.mLoadInfoUI.gameObject.activeSelf);
+
+			// The archive mended, the next start asks again and its download leaves every bundle
+			// as built, whatever the cut archive left behind.
+			aServer.mFiles["/download/SangoGemUIText.zip"] = aText;
+			aDone = StartCheck();
+			Choose("LogginBtn");
+			Assert.True(GameFixture.RunUntil(() => aDone[0]));
+			foreach (string aBundle in cBundles) AssertCachedAsBuilt(aBundle);
+			Assert.False(MLoadUI.Self.mPercentText.gameObject.activeSelf);
+
+			// With everything in place the start after that asks nothing.
+			aDone = StartCheck();
+			Assert.True(GameFixture.RunUntil(() => aDone[0]));
+			Assert.Null(TReminderManager.Self);
+		});
+	}
+
+	[Fact]
+	public void AnUnreachableServerKeepsTheCacheAndTheNextReachableStartAsksNothing()
+	{
+		WithServer(aServer =>
+		{
+			bool[] aDone = StartCheck();
+			Choose("LogginBtn");
+			Assert.True(GameFixture.RunUntil(() => aDone[0]));
+			// A file that only the cache holds; it must survive both starts below.
+			File.WriteAllText(GAssetDLoad.CachePath + "MainMenu_1/Kept.txt", "x");
+
+			// Nothing listens at the URL now: the failure shows, no reminder comes, and the cache
+			// the start goes on with is left as it was.
+			CSystem.sUpdateURL = DeadUrl();
+			aDone = StartCheck();
+			Assert.True(GameFixture.RunUntil(() => aDone[0]));
+			Assert.Null(TReminderManager.Self);
+			Assert.Contains("UpdateFail", MLoadUI.Self.mPercentText.text);
+			Assert.True(File.Exists(GAssetDLoad.CachePath + "MainMenu_1/Kept.txt"));
+			foreach (string aBundle in cBundles) AssertCachedAsBuilt(aBundle);
+			Assert.Equal((ulong)aServer.mBasicVer, XmlSaveLoad<TUpdataVer>.LoadXml(GAssetDLoad.CachePath + "UpdataVer.xml").BasicVer);
+
+			// Back at the live server the cached version is the served one, so the start asks
+			// nothing; the first wait ends on either outcome, the next requires the quiet one.
+			CSystem.sUpdateURL = UrlOf(aServer);
+			aDone = StartCheck();
+			Assert.True(GameFixture.RunUntil(() => aDone[0] || TReminderManager.Self != null));
+			Assert.True(GameFixture.RunUntil(() => aDone[0]));
+			Assert.Null(TReminderManager.Self);
+			Assert.True(File.Exists(GAssetDLoad.CachePath + "MainMenu_1/Kept.txt"));
+		});
 	}
 
 	[Fact]
